Payroll formulas cannot use late-coming or early-going minutes. The PT calculation adds both up for the range, but no placeholder ever receives them. `Component{name}`, the fixed rate of a salary head, works only in PT formulas and is left as raw text in single-month contribution formulas. Both kinds of formula should accept `{TotalLateByMins}`, `{TotalEarlyByMins}` and `Component{name}`. Minute values above 32767, which a full month can exceed, must no longer stop the calculation. Formulas that evaluate today must keep their results, and placeholders with the same meaning in both should be defined once.

The gap shows most plainly in CalculatePTFormulaValue. It declares TotalLateByMins and TotalEarlyByMins and adds to them for every attendance row, yet the run of Replace calls that fills the formula text has no token for either. The work is done and its result goes nowhere. Someone who writes `{TotalLateByMins}` in a PT formula gets those characters passed on unchanged, and NCalc then probably rejects the text.

The single-month method, CalculateFormulaValue, has the gap in a different form. It sums pay days, present days, calendar days and absent days from the same table, PRoll_EmployeeActualPresentDays, and does not look at the minute columns at all. It also has no handling for `Component{name}`, although the PT method resolves that placeholder from the fixed theoretical rate of SalaryMonth. The employee and employer contributions in the arrears code go through this method, and a contribution written as a share of a fixed component is a natural thing to want there.

Both gaps come from the same cause. Each method keeps its own attendance loop and its own list of Replace calls, so whatever is taught to one stays unknown to the other. The lists have also drifted internally: `{ShiftRosterWeeklyOffSalaryCalendayDays}` is replaced twice in a row in the PT method, and the single-month method repeats several tokens further down. Since Replace swaps every occurrence at once, the later calls find nothing to act on.

I could paste two more Replace lines into each method and copy the Component block across. That would work, but it would extend exactly the duplication that produced the gap. Instead I put each common piece in one private helper: one that reads the attendance sums, one that fills tokens from those sums, one for the roster counters held in class fields, and one for component rates. Both methods call all four, so a token in these groups exists for both or for neither.

I do not go as far as one list for everything, because some tokens share a name but not a source. In the PT method `{TotalPayDays}` and `{TotalPenaltyDays}` are sums over the date range, while in the single-month method they come from the PayDays and TotalPenaltyCount fields. Merging them could change existing payroll figures without anyone noticing. Those two stay in the methods, with a comment saying why.

I also leave the other single-month counters, such as `{TotalPaidLeaveTaken}` and `{TotalWeekOffCount}`, where they are. They are class fields and probably describe one month, so offering them in a PT formula that spans several months would put one month's figure under a name that starts with Total. That deserves its own decision. The six roster counters both methods already fill are a different matter, because sharing those changes no value.

The attendance reader takes a from date and a to date. The PT method passes its range and the single-month method passes SalaryMonth twice. A between condition with equal bounds includes exactly that value, so it selects the same rows as the equality test used now. DBNull columns still count as 0, and no matching rows still means every total is 0.

The minute conversion has to change along the way. Convert.ToInt16 throws an OverflowException above 32767, and a 31-day month holds 44640 minutes, so the limit can be reached by a value that is still meaningful. It matters more once the single-month method reads these columns too: with the old conversion, a contribution formula that never mentions minutes could start failing on a large stored value. Convert.ToInt32 avoids that and gives the same number for everything the narrower conversion accepts.

Take a PT formula `{TotalLateByMins}*2` over three rows holding 120, DBNull and 45. At present the sum reaches 165 and is then ignored, so the braces survive into the final expression. With the new code the text becomes `165*2`, which evaluates to 330. If one row held 40000 instead, the present loop would throw before any formula text was loaded, whereas the new one simply adds it.

For the single-month side, take `Component{Basic}*0.01` with a fixed rate of 30000 for that month. Today nothing in the method recognises the placeholder and it stays as it is. With the shared helper the text becomes `30000*0.01`, which gives 300. A head without a stored rate should come out as 0, assuming SmartOfficePayroll_ExecuteScalarDecimal returns 0 for an empty result; the PT method already relies on that same call.

The component helper returns at once when the text has no `Component{`, so ordinary formulas cost no extra query. When the placeholder is present, it reads the heads itself and fetches a rate only for heads the formula names. The PT method has already loaded the heads by then, so a PT formula using components pays for one more read of that table. In exchange it skips the rate query for every head it does not mention, where it currently runs one per head. The substituted values are the same.

Dropping the repeated Replace calls is safe only if the first call for each token keeps its value. The one that needs care is `{TotalPresentDays}` in the single-month method. It is filled first from the summed attendance and again later from TotalPresentCount. The second call never finds the token, so the summed value is what counts today, and that is the one the shared helper uses. `{PresentDays}`, `{SalaryCalendarDays}` and `{AbsentDays}` keep reading the same sums.

The order of substitution does not matter for the new tokens. Each one keeps its closing brace, so `{TotalHolidayGroupHolidayCount}` cannot match inside `{TotalHolidayGroupHolidayCountSalaryCalendar}`, and the inserted values are plain numbers that cannot form another placeholder. The signatures of both formula methods stay as they are, so the contribution calls and the PT call keep compiling and receive the same decimals for formulas that evaluate now.

A test should pin the two new minute tokens in both methods, including a DBNull row and a value just above 32767, and `Component{name}` in a single-month formula for a head with a rate. It should also hold `{TotalPresentDays}`, `{TotalPayDays}` and `{TotalPenaltyDays}` to their present sources in each method, ideally with data where the attendance sum and the class field differ, since a careless merge would go wrong there.

@@ -2,7 +2,8 @@
  * Builds payroll figures for one employee by turning stored formula text into numbers and by
  * writing tax-related rows. The two formula methods load an expression from PRoll_Formula, replace
  * its brace-delimited placeholders with attendance sums, salary-head amounts and class fields, and
- * evaluate the result with NCalc. CalculateFBPAtEnd works out the remaining taxable amount of FBP
+ * evaluate the result with NCalc. The placeholders that mean the same in both methods are filled by
+ * shared helpers. CalculateFBPAtEnd works out the remaining taxable amount of FBP
  * heads and adds it to TotalannualIncomeas. For some heads it also appends a row to the shared
  * objtmpPRoll_EmployeeActualEarningSalaryHeadsWithoutFBP table, which both formula methods read.
  * CalculateHRA deletes and then rewrites the month-by-month HRA rows and the yearly summary for
@@ -23,6 +24,47 @@
     public partial class RecalculatePayrollManagement : DatabaseGlobal
     {
         /// <summary>
+        /// Sums of the PRoll_EmployeeActualPresentDays columns that formulas can refer to. Each
+        /// total starts at zero, so a range with no attendance rows substitutes 0.
+        /// </summary>
+        private class FormulaAttendanceTotals
+        {
+            public decimal PayDays = 0;
+            public decimal PresentDays = 0;
+            public decimal SalaryCalendarDays = 0;
+            public decimal AbsentDays = 0;
+            public decimal PenaltyDays = 0;
+            public int LateByMins = 0;
+            public int EarlyByMins = 0;
+        }
+
+        /// <summary>
+        /// Adds up the attendance rows of one employee from FromDate to ToDate, both included. A
+        /// single month is read by passing the same date twice.
+        /// </summary>
+        private FormulaAttendanceTotals GetFormulaAttendanceTotals(string EmployeeId, string FromDate, string ToDate)
+        {
+            FormulaAttendanceTotals objTotals = new FormulaAttendanceTotals();
+            string sql = @"Select * from PRoll_EmployeeActualPresentDays where EmployeeId=" + EmployeeId + " and SalaryMonthYear between #" + FromDate + "# and #" + ToDate + "#";
+            DataTable objtmpPRoll_PresentDaysDataTable = new DataTable();
+            SmartOfficePayroll_FillDataTable(sql, "", objtmpPRoll_PresentDaysDataTable, "");
+            foreach (DataRow dr in objtmpPRoll_PresentDaysDataTable.Rows)
+            {
+                // A DBNull column counts as 0, so a partly filled row still adds its other
+                // columns.
+                objTotals.PayDays += (dr["SalaryPayDays"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["SalaryPayDays"]));
+                objTotals.PresentDays += (dr["PresentDays"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["PresentDays"]));
+                objTotals.SalaryCalendarDays += (dr["SalaryCalendarDays"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["SalaryCalendarDays"]));
+                objTotals.AbsentDays += (dr["AbsentDays"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["AbsentDays"]));
+                objTotals.PenaltyDays += (dr["PenaltyDays"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["PenaltyDays"]));
+                // A 31-day month has 44640 minutes, more than Convert.ToInt16 can hold.
+                objTotals.LateByMins += (dr["TotalLateByMins"] != DBNull.Value ? Convert.ToInt32(dr["TotalLateByMins"]) : 0);
+                objTotals.EarlyByMins += (dr["TotalEarlyByMins"] != DBNull.Value ? Convert.ToInt32(dr["TotalEarlyByMins"]) : 0);
+            }
+            return objTotals;
+        }
+
+        /// <summary>
         /// Evaluates a PT formula over the months from FromDate to ToDate rather than over a single
         /// month. Attendance totals, calendar days, PT gross, PT amounts and per-head earnings are
         /// all summed across that range before substitution. SalaryMonth marks the month still
@@ -31,35 +73,10 @@
         /// </summary>
         private decimal CalculatePTFormulaValue(string FormulaId, string SalaryMonth, string EmployeeId, string FromDate, string ToDate)
         {
-            // Each total starts at zero, so a range with no attendance rows substitutes 0 for
-            // every attendance placeholder.
-            decimal TotalPayDays = 0;
-            decimal TotalPresentDays = 0;
-            decimal TotalSalaryCalenderDays = 0;
-            decimal TotalAbsentDays = 0;
-            decimal TotalPenaltyDays = 0;
-            int TotalLateByMins = 0;
-            int TotalEarlyByMins = 0;
-            // The employee id and both dates are spliced into the query text, with the dates
-            // between # marks. FromDate and ToDate must therefore be text that both the query and
-            // Convert.ToDateTime accept, and EmployeeId must be numeric text.
-            string sql = @"Select * from PRoll_EmployeeActualPresentDays where EmployeeId=" + EmployeeId + " and SalaryMonthYear between #" + FromDate + "# and #" + ToDate + "#";
-            DataTable objtmpPRoll_FormulaDataTable = new DataTable();
-            SmartOfficePayroll_FillDataTable(sql, "", objtmpPRoll_FormulaDataTable, "");
-            foreach (DataRow dr in objtmpPRoll_FormulaDataTable.Rows)
-            {
-                // A DBNull column counts as 0, so a partly filled row still adds its other
-                // columns.
-                TotalPayDays += (dr["SalaryPayDays"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["SalaryPayDays"]));
-                TotalPresentDays += (dr["PresentDays"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["PresentDays"]));
-                TotalSalaryCalenderDays += (dr["SalaryCalendarDays"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["SalaryCalendarDays"]));
-                TotalAbsentDays += (dr["AbsentDays"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["AbsentDays"]));
-                TotalPenaltyDays += (dr["PenaltyDays"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["PenaltyDays"]));
-                // Minute totals go through Convert.ToInt16, so a stored value above 32767 throws
-                // an OverflowException instead of being added.
-                TotalLateByMins += (dr["TotalLateByMins"] != DBNull.Value ? Convert.ToInt16(dr["TotalLateByMins"]) : 0);
-                TotalEarlyByMins += (dr["TotalEarlyByMins"] != DBNull.Value ? Convert.ToInt16(dr["TotalEarlyByMins"]) : 0);
-            }
+            // FromDate and ToDate must be text that both the queries and Convert.ToDateTime accept,
+            // and EmployeeId must be numeric text.
+            FormulaAttendanceTotals objAttendanceTotals = GetFormulaAttendanceTotals(EmployeeId, FromDate, ToDate);
+            string sql = "";
             decimal TotalActualSalaryCalendarDays = 0;
             // Only the date part is kept so the loop compares whole days; the cursor steps one
             // month at a time from FromDate and stops once it passes ToDate.
@@ -97,24 +114,13 @@
             // in the text passed to NCalc.
             sql = @"Select Expression from PRoll_Formula where FormulaId=" + FormulaId;
             string Expression = SmartOfficePayroll_ExecuteScalarString(sql, "");
-            Expression = Expression.Replace("{TotalPayDays}", TotalPayDays.ToString());
-            Expression = Expression.Replace("{TotalPresentDays}", TotalPresentDays.ToString());
-            Expression = Expression.Replace("{TotalPenaltyDays}", TotalPenaltyDays.ToString());
-            Expression = Expression.Replace("{TotalSalaryCalendarDays}", TotalSalaryCalenderDays.ToString());
+            // Pay days and penalty days are sums over the range here, while CalculateFormulaValue
+            // takes both from class fields, so these two tokens stay out of the shared helpers.
+            Expression = Expression.Replace("{TotalPayDays}", objAttendanceTotals.PayDays.ToString());
+            Expression = Expression.Replace("{TotalPenaltyDays}", objAttendanceTotals.PenaltyDays.ToString());
             Expression = Expression.Replace("{TotalActualSalaryCalendarDays}", TotalActualSalaryCalendarDays.ToString());
-            Expression = Expression.Replace("{TotalAbsentDays}", TotalAbsentDays.ToString());
-            // ShiftRosterWeeklyOff and the similar values below are class fields, not computed in
-            // this method, so they carry whatever the object holds when this method runs.
-            Expression = Expression.Replace("{ShiftRosterWeeklyOff}", ShiftRosterWeeklyOff.ToString());
-            // Each token keeps its closing brace, so {TotalHolidayGroupHolidayCount} cannot match
-            // inside {TotalHolidayGroupHolidayCountSalaryCalendar}, and the order of the two lines
-            // does not matter.
-            Expression = Expression.Replace("{TotalHolidayGroupHolidayCount}", TotalHolidayGroupHolidayCount.ToString());
-            Expression = Expression.Replace("{TotalHolidayGroupHolidayCountSalaryCalendar}", TotalHolidayGroupHolidayCountSalaryCalendar.ToString());
-            Expression = Expression.Replace("{ShiftRosterWeeklyOffSalaryCalendayDays}", ShiftRosterWeeklyOffSalaryCalendayDays.ToString());
-            Expression = Expression.Replace("{ShiftRosterWeeklyOffSalaryCalendayDays}", ShiftRosterWeeklyOffSalaryCalendayDays.ToString());
-            Expression = Expression.Replace("{TotalLateCountAfterGraceTime}", TotalLateCountAfterGraceTime.ToString());
-            Expression = Expression.Replace("{TotalMissedPunchCount}", TotalMissedPunchCount.ToString());
+            Expression = ReplaceAttendancePlaceholders(Expression, objAttendanceTotals);
+            Expression = ReplaceRosterPlaceholders(Expression);
             // {TotalPTGrossamount} receives the summed PT gross here. Replace swaps every
             // occurrence at once, so the first Replace for a given token fixes its value.
             Expression = Expression.Replace("{TotalPTGrossamount}", TotalGrossAmt.ToString());
@@ -176,20 +182,8 @@
                 Expression = Expression.Replace(Name, TotalActualSalaryAmount.ToString());
             }
             // Component{name} placeholders take the fixed theoretical rate for SalaryMonth only,
-            // not a sum over the range. The per-head queries run only when the text contains
-            // Component{ at all.
-            if (Expression.Contains("Component{"))
-            {
-
-
-                foreach (DataRow dr1 in objtmpPRoll_SalaryHeads.Rows)
-                {
-                    string Name = "Component{" + dr1["SalaryHeadName"].ToString() + "}";
-                    sql = @"select SalaryHeadAmount from PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails  where EmployeeId=" + EmployeeId + " and SalaryMonthYear=#" + SalaryMonth + "# and SalaryHeadId=" + dr1["SalaryHeadId"].ToString();
-                    decimal SalaryHeadAmount = SmartOfficePayroll_ExecuteScalarDecimal(sql, "");
-                    Expression = Expression.Replace(Name, SalaryHeadAmount.ToString());
-                }
-            }
+            // not a sum over the range.
+            Expression = ReplaceComponentPlaceholders(Expression, SalaryMonth, EmployeeId);
 
             writelog("Final PT Formula Expression-->" + Expression);
             // NCalc parses and evaluates the fully substituted text. The returned object is turned
@@ -206,9 +200,66 @@
         }
 
         /// <summary>
+        /// Fills the placeholders that both formula methods take from the summed attendance rows.
+        /// </summary>
+        private string ReplaceAttendancePlaceholders(string Expression, FormulaAttendanceTotals objTotals)
+        {
+            Expression = Expression.Replace("{TotalPresentDays}", objTotals.PresentDays.ToString());
+            Expression = Expression.Replace("{TotalSalaryCalendarDays}", objTotals.SalaryCalendarDays.ToString());
+            Expression = Expression.Replace("{TotalAbsentDays}", objTotals.AbsentDays.ToString());
+            Expression = Expression.Replace("{TotalLateByMins}", objTotals.LateByMins.ToString());
+            Expression = Expression.Replace("{TotalEarlyByMins}", objTotals.EarlyByMins.ToString());
+            return Expression;
+        }
+
+        /// <summary>
+        /// Fills the roster, holiday and punch counters common to both formula methods. They are
+        /// class fields, so they carry whatever the object holds when the formula is evaluated.
+        /// </summary>
+        private string ReplaceRosterPlaceholders(string Expression)
+        {
+            // Each token keeps its closing brace, so {TotalHolidayGroupHolidayCount} cannot match
+            // inside {TotalHolidayGroupHolidayCountSalaryCalendar}, and the order of the lines
+            // does not matter.
+            Expression = Expression.Replace("{ShiftRosterWeeklyOff}", ShiftRosterWeeklyOff.ToString());
+            Expression = Expression.Replace("{ShiftRosterWeeklyOffSalaryCalendayDays}", ShiftRosterWeeklyOffSalaryCalendayDays.ToString());
+            Expression = Expression.Replace("{TotalHolidayGroupHolidayCount}", TotalHolidayGroupHolidayCount.ToString());
+            Expression = Expression.Replace("{TotalHolidayGroupHolidayCountSalaryCalendar}", TotalHolidayGroupHolidayCountSalaryCalendar.ToString());
+            Expression = Expression.Replace("{TotalLateCountAfterGraceTime}", TotalLateCountAfterGraceTime.ToString());
+            Expression = Expression.Replace("{TotalMissedPunchCount}", TotalMissedPunchCount.ToString());
+            return Expression;
+        }
+
+        /// <summary>
+        /// Fills every Component{name} placeholder with the fixed theoretical rate of that salary
+        /// head for SalaryMonth. Names not found in proll_SalaryHeads stay in the text.
+        /// </summary>
+        private string ReplaceComponentPlaceholders(string Expression, string SalaryMonth, string EmployeeId)
+        {
+            // Nothing is read unless the text contains Component{ at all.
+            if (!Expression.Contains("Component{"))
+                return Expression;
+            string sql = @"select SalaryHeadId,SalaryHeadName from proll_SalaryHeads";
+            DataTable objtmpPRoll_ComponentHeadsDataTable = new DataTable();
+            SmartOfficePayroll_FillDataTable(sql, "", objtmpPRoll_ComponentHeadsDataTable, "");
+            foreach (DataRow dr in objtmpPRoll_ComponentHeadsDataTable.Rows)
+            {
+                string Name = "Component{" + dr["SalaryHeadName"].ToString() + "}";
+                // A head the formula does not name costs no rate query.
+                if (!Expression.Contains(Name))
+                    continue;
+                sql = @"select SalaryHeadAmount from PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails  where EmployeeId=" + EmployeeId + " and SalaryMonthYear=#" + SalaryMonth + "# and SalaryHeadId=" + dr["SalaryHeadId"].ToString();
+                decimal SalaryHeadAmount = SmartOfficePayroll_ExecuteScalarDecimal(sql, "");
+                Expression = Expression.Replace(Name, SalaryHeadAmount.ToString());
+            }
+            return Expression;
+        }
+
+        /// <summary>
         /// Evaluates a formula for one SalaryMonth. Unlike the PT version, it returns 0 for a
         /// missing or blank expression, does not floor negative results, and fills Earned{name}
-        /// placeholders from the in-memory earnings table only.
+        /// placeholders from the in-memory earnings table only. Component{name} works as in the PT
+        /// version.
         /// </summary>
         private decimal CalculateFormulaValue(string FormulaId, string SalaryMonth, string EmployeeId)
         {
@@ -218,22 +269,9 @@
             // A blank expression returns before any attendance or salary query runs.
             if (string.IsNullOrWhiteSpace(Expression))
                 return 0;
-            decimal TotalPayDays = 0;
-            decimal TotalPresentDays = 0;
-            decimal TotalSalaryCalenderDays = 0;
-            decimal TotalAbsentDays = 0;
             // Only rows for exactly SalaryMonth are summed, so these totals are single-month
             // values.
-            sql = @"Select * from PRoll_EmployeeActualPresentDays where EmployeeId=" + EmployeeId + " and SalaryMonthYear = #" + SalaryMonth + "#";
-            DataTable objtmpPRoll_FormulaDataTable = new DataTable();
-            SmartOfficePayroll_FillDataTable(sql, "", objtmpPRoll_FormulaDataTable, "");
-            foreach (DataRow dr in objtmpPRoll_FormulaDataTable.Rows)
-            {
-                TotalPayDays += (dr["SalaryPayDays"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["SalaryPayDays"]));
-                TotalPresentDays += (dr["PresentDays"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["PresentDays"]));
-                TotalSalaryCalenderDays += (dr["SalaryCalendarDays"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["SalaryCalendarDays"]));
-                TotalAbsentDays += (dr["AbsentDays"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["AbsentDays"]));
-            }
+            FormulaAttendanceTotals objAttendanceTotals = GetFormulaAttendanceTotals(EmployeeId, SalaryMonth, SalaryMonth);
 
             // Each row of the shared in-memory earnings table supplies one Earned{name} value. A
             // DBNull or blank ActualEarningAmount converts to empty text and becomes 0.
@@ -273,6 +311,7 @@
                     Expression = Expression.Replace(Name, "0");
                 }
             }
+            Expression = ReplaceComponentPlaceholders(Expression, SalaryMonth, EmployeeId);
             decimal GrossSalary = 0;
             decimal CTC = 0;
             // Reads the latest EmployeesGrossCTC row whose EffectiveFrom is on or before
@@ -295,32 +334,19 @@
             Expression = Expression.Replace("{CTC}", CTC.ToString());
             // {TotalPayDays} and {PayDays} both take the PayDays field.
             Expression = Expression.Replace("{TotalPayDays}", PayDays.ToString());
-            // Replace swaps every occurrence at once, so {TotalPresentDays} takes this summed
-            // local value; this is the first Replace for that token.
-            Expression = Expression.Replace("{TotalPresentDays}", TotalPresentDays.ToString());
-            Expression = Expression.Replace("{TotalSalaryCalendarDays}", TotalSalaryCalenderDays.ToString());
-            Expression = Expression.Replace("{ShiftRosterWeeklyOff}", ShiftRosterWeeklyOff.ToString());
-            Expression = Expression.Replace("{TotalHolidayGroupHolidayCount}", TotalHolidayGroupHolidayCount.ToString());
-            Expression = Expression.Replace("{TotalLateCountAfterGraceTime}", TotalLateCountAfterGraceTime.ToString());
-            Expression = Expression.Replace("{TotalMissedPunchCount}", TotalMissedPunchCount.ToString());
-            Expression = Expression.Replace("{TotalHolidayGroupHolidayCountSalaryCalendar}", TotalHolidayGroupHolidayCountSalaryCalendar.ToString());
-            Expression = Expression.Replace("{ShiftRosterWeeklyOffSalaryCalendayDays}", ShiftRosterWeeklyOffSalaryCalendayDays.ToString());
-            Expression = Expression.Replace("{TotalAbsentDays}", TotalAbsentDays.ToString());
+            // {TotalPresentDays} takes the summed attendance value, not the TotalPresentCount
+            // field.
+            Expression = ReplaceAttendancePlaceholders(Expression, objAttendanceTotals);
+            Expression = ReplaceRosterPlaceholders(Expression);
             Expression = Expression.Replace("{PayDays}", PayDays.ToString());
-            Expression = Expression.Replace("{PresentDays}", TotalPresentDays.ToString());
-            Expression = Expression.Replace("{SalaryCalendarDays}", TotalSalaryCalenderDays.ToString());
-            Expression = Expression.Replace("{AbsentDays}", TotalAbsentDays.ToString());
+            Expression = Expression.Replace("{PresentDays}", objAttendanceTotals.PresentDays.ToString());
+            Expression = Expression.Replace("{SalaryCalendarDays}", objAttendanceTotals.SalaryCalendarDays.ToString());
+            Expression = Expression.Replace("{AbsentDays}", objAttendanceTotals.AbsentDays.ToString());
             Expression = Expression.Replace("{LWFEarnedGross}", LWFGross.ToString());
-            Expression = Expression.Replace("{TotalPresentDays}", TotalPresentCount.ToString());
             Expression = Expression.Replace("{TotalPenaltyDays}", TotalPenaltyCount.ToString());
             Expression = Expression.Replace("{TotalPaidLeaveTaken}", TotalLeaveCount.ToString());
             Expression = Expression.Replace("{TotalLOPLeaveTaken}", TotalLOPLeaveCount.ToString());
             Expression = Expression.Replace("{TotalWeekOffCount}", TotalWeekOffCount.ToString());
-            Expression = Expression.Replace("{TotalPaidHolidaysCount}", TotalPaidHolidaysCount.ToString());
-            Expression = Expression.Replace("{TotalHolidayGroupHolidayCount}", TotalHolidayGroupHolidayCount.ToString());
-            Expression = Expression.Replace("{TotalHolidayGroupHolidayCountSalaryCalendar}", TotalHolidayGroupHolidayCountSalaryCalendar.ToString());
-            Expression = Expression.Replace("{TotalLateCountAfterGraceTime}", TotalLateCountAfterGraceTime.ToString());
-            Expression = Expression.Replace("{TotalMissedPunchCount}", TotalMissedPunchCount.ToString());
             Expression = Expression.Replace("{TotalPaidHolidaysCount}", TotalPaidHolidaysCount.ToString());
             Expression = Expression.Replace("{TotalWeekOffPresentCount}", TotalWeekOffPresentCount.ToString());
             Expression = Expression.Replace("{TotalWeekOffWithoutPresentCount}", TotalWeekOffWithoutPresentCount.ToString());
